The test helpers can hang a run or fail with messages that say nothing useful. If a bill form raises a dialog that is neither a message box nor a question with a Yes button, the driving thread waits on it for ever, and so does the whole run. If the batch picker cannot be played, its error lands on the bill's thread and holds the bill up. A missing control shows up as a null reference. A print that never matches only reports that nothing matched. A test that goes wrong should end on its own and say what it found.

`DriveBill` runs a bill form modally on its own STA thread and uses two timers. The actor fires once, 200 ms in, and plays the user's actions. The closer fires every 100 ms while those actions wait on the dialogs they raise. It handles two kinds of form: a `GenConfig.MyMessageBox` has its text recorded and is closed, and any other form that is not the bill gets its "Yes" button clicked if it has one. Anything else is left alone. That means a dialog with only OK or Cancel, a file chooser, or a framework error dialog stays open. The actions that raised it are blocked inside its modal loop, `ShowDialog` on the bill never returns, and `t.Join()` on the test thread never returns either. Nothing in the helper puts any bound on that.

The fix I want is a deadline owned by the closer, since the closer is the one piece of code still running while everything else is blocked. I'll set a fixed bill deadline of two minutes in a static field of `Ui`. It is generous because actions in a single tick may print or render a report. At the start of `DriveBill` I compute the deadline moment in UTC. On each closer tick, once that moment has passed, the normal answering is skipped. Instead every open form is recorded by type name and title in a `stuck` list, deduplicated because later ticks see the same forms again, and then closed. The list is walked in reverse. Application.OpenForms probably keeps opening order, so the last-opened dialog is closed first and each modal loop ends before the one beneath it. Closing the bill too is what ends the outer `ShowDialog`. If the actions carry on and raise further forms, the next ticks close those as well.

I considered a second thread that watches the clock and posts a close to the bill thread. But the closer already runs on the right thread at a steady rate, and it can call `Close` directly without marshalling. A watchdog on the test thread alone could only give up on the thread; it could never shut the forms, and it would not know which forms were open.

The watchdog still has a place as a second layer. The bill's own code could loop without ever pumping messages, and then no timer fires at all. So `t.Join()` becomes `t.Join` with twice the deadline. If the thread has not ended by then, a `TimeoutException` says so, with any recorded failure as inner exception. The thread is also made a background thread, so a thread stuck for good does not keep the test process alive after the test has failed.

The order of the failures after the join matters. If `stuck` has entries, that is the real story: a `TimeoutException` naming the bill type, the seconds allowed and the forms that were still open, with `failure` as inner exception. Closing forms under running actions will probably make those actions throw on disposed controls, so `failure` is a consequence, not the cause. Only when nothing was stuck does the existing "driving X" exception with `failure` as inner stay as it is. A successful drive still returns `boxes` exactly as today.

The closer itself can throw. If `MyMessageBox` loses `lbl_message`, `Field` fails inside a timer tick. Unhandled, that raises the framework's error dialog on the bill thread, which has no Yes button: the same hang. I wrap the answering loop in a try and keep the first exception in `failure`. Whatever the exception leaves open, the deadline closes later. Both lambdas run on the bill thread, so sharing `failure` between actor and closer needs no locking.

`BatchPicker` has the same exposure. Its tick reads the grid, sets `p["batch_", 1]` and calls the click handler. If the picker holds too few rows, the indexer throws out of the tick. If a column is renamed, the `Cells[...]` lookup throws. `Call` wraps anything the handler throws in a `TargetInvocationException`. All of these surface as an error dialog that holds the bill. I catch around the whole play. The reason goes into `listed` as "picker failed: " followed by the inner exception's message when it is a `TargetInvocationException`, and the picker is closed without choosing. The bill then carries on, and the test's check on the listed rows fails with that reason in it. The `break` right after `Close` keeps the loop from walking the collection once a form has closed. On the normal path `listed` gets the same rows as today and the second row is clicked as before.

`Field` and `Call` walk up from the object's type until they find the member or reach a type with no base. When the member exists nowhere, the loop stops at `object` with `f` or `m` still null, and `f.GetValue` or `m.Invoke` throws a bare NullReferenceException. Nothing says which name was wanted on which form. For example, `Field<Label>(box, "lbl_message")` after a rename gives today a null reference from inside the helper. I make the loop run while `t` is not null and return on a hit. After the loop it throws `MissingFieldException` or `MissingMethodException` built from the object's type name and the member name. The .NET message then names both, something like "Field not found: 'MyMessageBox.lbl_message'". Every lookup that succeeds today still returns the same field value or invocation result, because the search order is unchanged.

`Printer.Pdf` already has a bound: 80 rounds of 500 ms. But its failure says only that no PDF in the folder holds the mark. Consider a test waiting for "LEMON SOAP" when the bill printed with a different header. Today it reports "no PDF in <home>/PDF holds LEMON SOAP", which looks exactly like a printer that wrote nothing. I keep a dictionary of every PDF that was read and did not match, keyed by file name, holding its first non-blank line after trimming, or "(no text)". The exception keeps its present prefix. It then adds either "; no new PDF since <start>" or "; printed since <start>: " followed by each file and its quoted first line. A PDF already taken is filtered out before it is read, so it never appears. That is why the empty case says "new". A successful call returns the same text as today.

I also check that every existing call still compiles. `Pdf(start, mark)` keeps its signature and return. `DriveBill<F>(act)` keeps its signature and returns the same list. `Field` and `Call` differ only when they would have thrown anyway.

The comments above `DriveBill`, `BatchPicker` and `Printer` describe behaviour that now grows. Each gets a sentence about what happens when things go wrong. The first line of the `DriveBill` comment also sits at the wrong indentation, and I straighten it while rewriting that comment.

An edge case: a drive that really needs longer than two minutes would now fail where before it eventually passed. The deadline is one field, so it is easy to raise. Another: closing forms past the deadline may leave the actor's act half done. That is fine, because the drive is already failing and the stuck list explains why.

Tests of the helpers should cover a few things. A bill whose action opens a plain dialog with only an OK button must end with a `TimeoutException` naming that dialog's type and title. A picker with a single row must list a "picker failed" entry and let the bill close. `Field` on a wrong name must throw `MissingFieldException`. And `Pdf` with a mark nobody printed must name the PDFs it did read.

@@ -50,29 +50,41 @@
         internal static T Field<T>(object o, string name)
         {
             // A form derived from another finds the base form's controls too.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (f != null || t.BaseType == null) return (T)f.GetValue(o);
-            }
+                if (f != null) return (T)f.GetValue(o);
+            }
+            // A control renamed in the designer is named in the failure, not met as a null.
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         internal static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null || t.BaseType == null) return m.Invoke(o, args);
-            }
-        }
-            // Opens a bill form (New Sales, New Order) on an STA thread and plays the user once it is
+                if (m != null) return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().Name, method);
+        }
+
+        // How long a bill may stay up before the test gives up on it.
+        static readonly TimeSpan BillDeadline = TimeSpan.FromMinutes(2);
+
+        // Opens a bill form (New Sales, New Order) on an STA thread and plays the user once it is
         // up. Message boxes are closed and their texts returned; a "line printing?" question is
         // answered Yes. Two timers: the user's actions run in one tick, and the boxes they raise
-        // are closed by the other one while that tick waits.
+        // are closed by the other one while that tick waits. A form nobody answers (no Yes button,
+        // an error dialog) would keep the bill up for ever: past BillDeadline every form still
+        // open is closed and named in the failure, and a bill thread that does not end even then
+        // is given up on.
         internal static List<string> DriveBill<F>(Action<F> act) where F : Form, new()
         {
             Exception failure = null;
             List<string> boxes = new List<string>();
+            List<string> stuck = new List<string>();
+            DateTime deadline = DateTime.UtcNow + BillDeadline;
             Thread t = new Thread(() =>
             {
                 System.Windows.Forms.Timer actor = new System.Windows.Forms.Timer { Interval = 200 };
@@ -92,13 +104,30 @@
                 {
                     List<Form> open = new List<Form>();
                     foreach (Form x in Application.OpenForms) open.Add(x);
-                    foreach (Form f in open)
+                    if (DateTime.UtcNow > deadline)
                     {
-                        if (f is GenConfig.MyMessageBox) { boxes.Add(Field<Label>(f, "lbl_message").Text); f.Close(); }
-                        else if (!(f is F))
-                            foreach (Control c in f.Controls)
-                                if (c is Button && c.Text.Replace("&", "") == "Yes") { ((Button)c).PerformClick(); break; }
+                        // The last opened first, so that each modal loop ends before the one beneath it.
+                        open.Reverse();
+                        foreach (Form f in open)
+                        {
+                            string name = f.GetType().Name + " \"" + f.Text + "\"";
+                            if (!stuck.Contains(name)) stuck.Add(name);
+                            f.Close();
+                        }
+                        return;
                     }
+                    try
+                    {
+                        foreach (Form f in open)
+                        {
+                            if (f is GenConfig.MyMessageBox) { boxes.Add(Field<Label>(f, "lbl_message").Text); f.Close(); }
+                            else if (!(f is F))
+                                foreach (Control c in f.Controls)
+                                    if (c is Button && c.Text.Replace("&", "") == "Yes") { ((Button)c).PerformClick(); break; }
+                        }
+                    }
+                    // Left unhandled it would raise an error dialog on this thread; the deadline closes what it leaves open.
+                    catch (Exception ex) { if (failure == null) failure = ex; }
                 };
                 actor.Start();
                 closer.Start();
@@ -106,14 +135,22 @@
                 closer.Stop();
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread stuck for good must not keep the test run alive after it has failed.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(BillDeadline + BillDeadline))
+                throw new TimeoutException("driving " + typeof(F).Name + ": not ended " + (BillDeadline + BillDeadline).TotalSeconds + "s after it was opened", failure);
+            if (stuck.Count > 0)
+                throw new TimeoutException("driving " + typeof(F).Name + ": still open after " + BillDeadline.TotalSeconds + "s: " + string.Join(", ", stuck), failure);
             if (failure != null) throw new Exception("driving " + typeof(F).Name, failure);
             return boxes;
         }
 
         // The batch picker (frm_BachLis4Sales) that a bill's Batch cell opens, played once it is up:
-        // its rows listed as "batch stock rate rate1 rate2", then its second row clicked.
+        // its rows listed as "batch stock rate rate1 rate2", then its second row clicked. A picker
+        // that cannot be played (too few rows, a column renamed) is closed unchosen and the reason
+        // listed as "picker failed: ...", so that the test fails on it instead of on an error
+        // dialog that holds the bill up.
         internal static System.Windows.Forms.Timer BatchPicker(List<string> listed)
         {
             System.Windows.Forms.Timer picker = new System.Windows.Forms.Timer { Interval = 100 };
@@ -123,11 +160,19 @@
                     if (x is lib_sales.frm_BachLis4Sales)
                     {
                         picker.Stop();
-                        DataGridView p = Field<DataGridView>(x, "datagrdview_stockbal");
-                        foreach (DataGridViewRow r in p.Rows)
-                            listed.Add(r.Cells["batch_"].Value + " " + r.Cells["date_"].Value + " " + r.Cells["Rate_"].Value + " " + r.Cells["Rate1"].Value + " " + r.Cells["Rate2"].Value);
-                        p.CurrentCell = p["batch_", 1];
-                        Call(x, "datagrdview_stockbal_Click", p, EventArgs.Empty);
+                        try
+                        {
+                            DataGridView p = Field<DataGridView>(x, "datagrdview_stockbal");
+                            foreach (DataGridViewRow r in p.Rows)
+                                listed.Add(r.Cells["batch_"].Value + " " + r.Cells["date_"].Value + " " + r.Cells["Rate_"].Value + " " + r.Cells["Rate1"].Value + " " + r.Cells["Rate2"].Value);
+                            p.CurrentCell = p["batch_", 1];
+                            Call(x, "datagrdview_stockbal_Click", p, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            listed.Add("picker failed: " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message);
+                            x.Close();
+                        }
                         break;
                     }
             };
@@ -150,7 +195,9 @@
 
     // What the default printer wrote (cups-pdf, README: ~/PDF): the text of a PDF printed since
     // start that holds mark, waited for. A PDF found once is not taken again, so that a test never
-    // reads the print of the test before it.
+    // reads the print of the test before it. When none turns up, the failure names each new PDF
+    // printed since start with its first line of text, so that a print under another title is
+    // told apart from no print at all.
     static class Printer
     {
         static readonly HashSet<string> taken = new HashSet<string>();
@@ -158,6 +205,7 @@
         internal static string Pdf(DateTime start, string mark)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            Dictionary<string, string> seen = new Dictionary<string, string>();
             for (int i = 0; i < 80; i++)
             {
                 Thread.Sleep(500);
@@ -168,9 +216,12 @@
                     string text = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
                     if (text.Contains(mark) && taken.Add(pdf)) return text;
+                    seen[Path.GetFileName(pdf)] = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "(no text)";
                 }
             }
-            throw new Exception("no PDF in " + dir + " holds " + mark);
+            throw new Exception("no PDF in " + dir + " holds " + mark + (seen.Count == 0
+                ? "; no new PDF since " + start
+                : "; printed since " + start + ": " + string.Join("; ", seen.Select(s => s.Key + " \"" + s.Value + "\""))));
         }
     }
 }
